The article proxy can only fetch one article per reference, so a caller holding several references has to write its own loop. Let callers of the proxy class pass a set of references and get the articles back in matching order, leaving the service contract unchanged.

Today GetArticle takes a single reference, hands it to the channel and returns one Article. GetArticleV2 beside it also returns one Article, from a data string. Anyone who holds the references of, say, a set of order lines has to loop over them, gather the answers and keep track of which answer belongs to which reference. That bookkeeping is the same for every caller, and the proxy is a natural home for it.

I put the loop in the proxy class and leave IArticleService alone. A new contract operation would probably need a matching server change, which is far more than this need justifies. A criteria-based query might save round trips, but I would have to check how it treats order and unknown references, whereas repeating channel.GetArticle keeps the meaning of each lookup exactly as it is. The price is one channel call per reference, and code holding only an IArticleService reference does not get the method; the comment on it says both.

The result lines up with the input by position. For "A1", "B2", "A1" a caller now makes three GetArticle calls and assembles the list; with the new method one call returns three entries, the first and third both answering "A1". If the channel answers null for "B2", the second entry is null instead of being dropped, since dropping it would shift everything after it. An empty sequence gives an empty list and no channel call. An exception on any reference goes straight to the caller and no partial list is returned, which fits the header's statement that failures are not caught.

The header also says every member passes its arguments unchanged and returns what the channel returns. That stops being true for this method, so I narrow the sentence to contract members and describe the exception. A test with a fake channel should pin down the order, the repeated reference, the null entry and the empty input.

@@ -1,6 +1,8 @@
 /*
- * Exposes the article contract to callers without doing any of the work locally. Every member
- * passes its arguments unchanged to a channel object and returns whatever that channel returns.
+ * Exposes the article contract to callers without doing any of the work locally. Every contract
+ * member passes its arguments unchanged to a channel object and returns whatever that channel
+ * returns. GetArticles is an addition outside the contract: it calls the channel's GetArticle once
+ * per reference and collects the answers in a list.
  * The constructor decides how the channel is obtained from the shared ClientHelper instance, based
  * on which of an address, a token and sender-id credentials it receives. That channel then serves
  * every later call. No member validates input, catches exceptions or changes results, so nulls,
@@ -62,6 +64,20 @@
         {
             return channel.GetArticle(reference);
         }
+        /// <summary>
+        /// Not part of IArticleService, so it is only reachable through this type. Makes one channel
+        /// call per reference, in the given order; each entry of the result is the channel's answer
+        /// for the reference at the same position, null included.
+        /// </summary>
+        public List<Article> GetArticles(IEnumerable<string> references)
+        {
+            List<Article> articles = new List<Article>();
+            foreach (string reference in references)
+            {
+                articles.Add(channel.GetArticle(reference));
+            }
+            return articles;
+        }
         public Article GetArticleV2(string data)
         {
             return channel.GetArticleV2(data);
